Uploads always go to the primary region, so a caller that needs an object stored in a bucket in the alternate region has no way to do it through this service. Let callers choose the alternate region per upload. Existing upload calls must keep going where they go today, and an offline service must not upload to either region.

PutData sends every request through _s3Client, and its signature offers nothing to influence that. Its summary says so openly: primary client only. A second client, _s3Client2, exists for the other region, and GetData already has an altRegion switch for it, so an object that can be read from the alternate region cannot be written there through the same service. The gap is only in how PutData picks its client; the request itself carries a bucket, a key and a stream, none of which depends on the region.

I add a trailing altRegion parameter with a default of false. The name and meaning match the read side, so a caller can use the same flag for both. Guessing the region from the bucket name would need a mapping that nothing here provides, and a separate upload method for the second region would duplicate the completion callback. A call such as PutData("saves", "a.json", stream, done) uses _s3Client now and still does afterwards. Adding true as a fifth argument does not compile today; with the parameter it sends the same request through _s3Client2.

The offline state needs care. GoOffline sets only _s3Client to null, and PutData does not check for that before sending. A primary upload after GoOffline therefore fails with a null reference at the PutObjectAsync call. With only the new parameter in place, an alternate upload at that moment would find _s3Client2 still set and go out from an offline service. Clearing both clients in GoOffline makes the two regions behave alike: either upload fails at the same call. I leave that failure as it is, since reporting it more gently is a separate matter.

Callers compiled against the old signature need a rebuild, but their source stays valid. The completion callback still receives no result, so the choice of region does not tell a caller whether the upload worked. A test should pin down that omitting the flag, or passing false, uses the primary client, that true uses the second one, and that after GoOffline neither value sends a request.

@@ -94,10 +94,14 @@
         }
 
         /// <summary>
-        /// Uses the primary client only; onCompleteCallback runs after both success and failure and
-        /// receives no result, so callers cannot tell the outcome from it.
+        /// Uses the primary client unless altRegion is set; onCompleteCallback runs after both
+        /// success and failure and receives no result, so callers cannot tell the outcome from it.
         /// </summary>
-        public void PutData(string bucket, string key, Stream dataStream, Action onCompleteCallback)
+        /// <param name="altRegion">
+        /// True uploads through the second client, the one GetData uses for its own altRegion; the
+        /// bucket must live in that region.
+        /// </param>
+        public void PutData(string bucket, string key, Stream dataStream, Action onCompleteCallback, bool altRegion = false)
         {
             _logger.InfoFormat("S3Service -- Putting Data (Bucket {0}, Key {1}", bucket, key);
 
@@ -111,7 +115,9 @@
                 InputStream = dataStream
             };
 
-            _s3Client.PutObjectAsync(request, (responseObj) =>
+            // altRegion selects the second client, which GoOnline builds for EUWest1.
+            var client = altRegion ? _s3Client2 : _s3Client;
+            client.PutObjectAsync(request, (responseObj) =>
             {
                 if (responseObj.Exception == null)
                 {
@@ -154,7 +160,9 @@
 
         public override void GoOffline()
         {
+            // PutData can pick either client, so both are cleared to stop uploads to both regions.
             _s3Client = null;
+            _s3Client2 = null;
         }
 
         /// <summary>
